The patch step test is about bundles that get downloaded and bundles that get deleted. No case pins down the quiet outcome: a bundle already on disk at the listed version must stay exactly as it is. Add that coverage, including for a bundle under a nested label. Without it, a regression that refetches or removes current bundles at every start could go unnoticed. Existing checks must keep their meaning.

The existing case says in its comment what it is for: it downloads what is new or changed and deletes what is no longer listed, and its name repeats that. One entry in its list, same, stays at version 1, so a no-fetch outcome is touched. But that bundle's file is probably never put on disk before the boot, which means the case cannot tell a file that was kept from one that was wrongly deleted. For a player who starts the game a second time with nothing new on the server, keeping is the only outcome that matters.

I prefer a separate case to a further entry in the existing one. That list already mixes a changed bundle, an unchanged one, an added one, a root-level one and one under the parent label, and a failure there takes some untangling. A case in which everything is current has a very simple expectation: no bundle requests at all, and every local file untouched. It needs its own list on the server, though, and the first line of that list carries the two server ports in a fixed form. Rather than spell that line out twice, I let a small helper write it and have each case pass only its entries. The existing format string then loses its first line and its placeholders shift down by two, so the label that was {2} becomes {0} and the last name goes from {8} to {6}. The text that ends up on disk for that case is the same as before, since the helper puts the same header and line break in front.

The new list has two bundles: first at version 2 inside the patchtest label, and nested at version 1 inside a sub label within it. The saved list holds the same numbers, 2 and 1. Using two different versions guards against a comparison that only happens to work for 1, and the inner label covers the path built from several segments. Both list shapes, a plain entry in a label and a label inside a label, already occur in the existing entries, so I rely on no new syntax.

The contents have to differ between the two sides, otherwise a needless download would leave identical bytes and the file check would pass anyway. So the server's copies read "server" and the ones in the data folder read "local". If first is fetched again, its file becomes "server" and the comparison fails; if it is deleted, reading it throws; if a request is made whose result is thrown away, the request list is no longer empty. Each way of getting this wrong shows up.

The request list should hold bundle requests only and not the fetch of the list itself, which is worth confirming against the server class because the new case expects it empty. The other thing to check is state that survives between boots in one process: the new case puts the manager back to STAND before booting, and I expect that to be enough, but any further static state in the manager would matter now that two cases share the collection.

@@ -27,6 +27,44 @@
         return Convert.ToBase64String(stream.ToArray());
     }
 
+    // Writes the Patch.txt the server hands out: the line naming the test server, then the given entries.
+    static void WritePatchList(GameSession s, string files, string entries) =>
+        File.WriteAllText(Path.Combine(files, "Patch.txt"),
+            string.Format("Patch http://127.0.0.1:{0}/ 127.0.0.1 {1}\r\n", s.Server.HttpPort, s.Server.Port) + entries);
+
+    // Bundles on disk at the listed version are left alone: not requested, rewritten or deleted.
+    [Fact]
+    public void TitlePatchKeepsBundlesAtListedVersion()
+    {
+        using GameSession s = new GameSession();
+        string first = H("patchtest/first"), nested = H("patchtest/sub/nested");
+        string files = Directory.CreateTempSubdirectory("bundles-").FullName;
+        s.Server.Files = files;
+        WritePatchList(s, files, string.Format("Label: {0} {{\r\n\t{1} 2 3\r\n\tLabel: {2} {{ {3} 1 5 }}\r\n}}\r\n",
+            H("patchtest"), H("first"), H("sub"), H("nested")));
+
+        Engine.PersistentDataPath = s.Data;
+        Engine.Reset();
+        PlayerPrefs.SetString("PatchList", Encode(new() { [first] = new(2), [nested] = new(1) }));
+        PlayerPrefs.Save();
+        // The two copies differ, so a needless download would show in the contents.
+        foreach ((string folder, string body) in new[] { (files, "server"), (s.Data, "local") })
+            foreach (string name in new[] { first, nested })
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, name)));
+                File.WriteAllText(Path.Combine(folder, name + ".taldalio"), body);
+            }
+        AssetManager.eManagerState = AssetManager.E_ASSET_DOWNLOAD_STATE.STAND;
+
+        s.Boot();
+        Assert.True(s.WaitUntil(() => GameSession.Shown("CollectLoginBtn")), "login buttons\n" + s.Screen);
+
+        Assert.Equal("local", File.ReadAllText(Path.Combine(s.Data, first + ".taldalio")));
+        Assert.Equal("local", File.ReadAllText(Path.Combine(s.Data, nested + ".taldalio")));
+        lock (s.Server.Sync)
+            Assert.Empty(s.Server.HttpRequests);
+    }
+
     // The title screen fetches a Patch.txt with labelled bundles, compares it with PlayerPrefs PatchList,
     // downloads what is new or changed into persistentDataPath and deletes what is no longer listed.
     [Fact]
@@ -38,9 +76,9 @@
         s.Server.Files = files;
         // Labels nest, and the first number after each name is the version stored in the saved
         // list. So changed moves from 1 to 2, while same stays at 1.
-        File.WriteAllText(Path.Combine(files, "Patch.txt"), string.Format(
-            "Patch http://127.0.0.1:{0}/ 127.0.0.1 {1}\r\nLabel: {2} {{\r\n\t{3} 2 3\r\n\t{4} 1 4\r\n\tLabel: {5} {{ {6} 1 5 }}\r\n}}\r\n{7} 1 3\r\nLabel: .. {{ {8} 1 3 }}\r\n",
-            s.Server.HttpPort, s.Server.Port, H("patchtest"), H("changed"), H("same"), H("sub"), H("added"), top, H("outside")));
+        WritePatchList(s, files, string.Format(
+            "Label: {0} {{\r\n\t{1} 2 3\r\n\t{2} 1 4\r\n\tLabel: {3} {{ {4} 1 5 }}\r\n}}\r\n{5} 1 3\r\nLabel: .. {{ {6} 1 3 }}\r\n",
+            H("patchtest"), H("changed"), H("same"), H("sub"), H("added"), top, H("outside")));
         foreach ((string name, string body) in new[] { (changed, "new"), (same, "same"), (added, "added"), (top, "top") })
         {
             // A hashed name here holds directory segments, so its folder must exist before the
